The sliding sub-menu has no idea where it is. Nothing can ask whether it is open, closed or at its alternate position, and nothing reports when a slide finishes. So other UI cannot react to the menu arriving, and cannot avoid re-triggering a slide that is already under way.

Every open or close also starts a fresh tween without stopping the one already running. Quick clicks leave several tweens writing to the same anchored position.

Disabling the menu mid-slide leaves it stranded between positions.

The menu should know its resting and target position, run one slide at a time, and raise inspector-assignable events when a slide arrives.

Today every move in this class is a bare call to menuTransform.DOAnchorPos with one of three vectors and tweenDuration. The calls sit in OnToggleChanged, OnButtonActivate, OnButtonDeActivate and OnActivateAltPosition. The returned tween is thrown away. The class keeps no record of which position the menu is resting at or heading to. The only snap is SetToStartPosition, which writes startVector straight into anchoredPosition when startDisabled is set.

The first consequence is that nobody can query the menu. A header menu calling HidePopUp, or a scene-level sweep over every PopUpSubMenuUI, has no way to tell whether a given pop-up is already closed or still moving. HidePopUp's own comment admits that with a linked toggle already off, nothing fires and nothing moves. The caller cannot tell that case apart from a real close. There is also no hook for "the menu has finished opening". Anything that should happen after arrival has to guess at tweenDuration, such as enabling input inside the panel or fading something in.

The second consequence is overlapping tweens. Say startVector is (0,-400), endVector is (0,0) and tweenDuration is 0.5. Activate, then deactivate 0.1 seconds later. The first tween keeps running towards (0,0) until 0.5 s. The second starts from wherever the menu is and heads to (0,-400) until about 0.6 s. Between 0.1 s and 0.5 s both write anchoredPosition every frame. Which one wins each frame probably depends on DOTween's update order. That the menu ends at start is a matter of the second tween outliving the first, not of anything the class guarantees. With an alternate position in play the end result is just as order-dependent.

The third consequence concerns OnDisable. It unhooks the listeners, but a running tween on menuTransform keeps its half-way position. It may also complete or be paused depending on DOTween's handling of disabled targets. On the next enable the menu sits wherever it was cut off.

I want one private entry point that every move goes through. It takes the target vector and a state value saying which of the three positions that vector stands for. It kills the previous tween if it is still active, records the target vector and target state, and starts the new DOAnchorPos. It keeps the returned tween and attaches an OnComplete. The completion callback clears the stored tween, sets the resting state, and invokes the matching event: opened, closed or alternate reached. All four move sites become calls to this method, with Open, Closed and Alternate respectively.

Keeping the reversal behaviour matters. The OnToggleChanged comment promises that quick switching reverses the move partway. That still holds, because the new tween starts from the current anchored position. The only difference is that the old tween is killed first. I will reword that comment so it says the running slide is stopped. With the same numbers as before, deactivating at 0.1 s now kills the opening tween and tweens from about (0,-320) to (0,-400). Only the closing tween writes the position. CurrentState stays Closed, because the opening slide never arrived, and TargetState reads Closed. When the second tween completes, onClosed fires once.

For the state itself I add a small public nested enum with Closed, Open and Alternate. It is nested so it does not collide with anything else in the namespace. I expose CurrentState, meaning the last position the menu actually reached. I also expose TargetState, meaning where it is heading or resting, plus IsOpen and IsMoving. IsMoving is simply "the stored tween is non-null and still active". The events are UnityEvent fields, serialised so they can be wired in the inspector. They get read-only property accessors so code can add listeners too. UnityEngine.Events is already imported for UnityAction, and Tween comes from DG.Tweening, which is already used, so no new imports are needed.

I considered tracking state inside the toggle instead, reading linkedToggle.isOn. The toggle is optional, though. The button path and the close-event path never touch it, and it cannot represent the alternate position. The subclass PopUpExtraButtonsUI already routes its overrides through SetToggle and then calls the base methods. Because the state recording lives in the base move paths, the overrides keep working untouched and still end up in the shared move method.

Enable needs care. SetToStartPosition now kills any stored tween and sets both states to Closed. It also records startVector as the target, so a snapped start counts as a real closed state. When startDisabled is off, the class has to infer where it is. I read the current anchored position and compare it with endVector. If altPos is assigned I also compare with altVector. If neither matches, the menu counts as Closed. Vector2 equality in Unity is approximate, which is what I want here. The altPos check matters because altVector keeps its old value when altPos is null, and a stale default of zero should not be mistaken for a match. A menu placed somewhere off all markers will report Closed. That is the conservative answer.

On disable, a slide still running is finished by snapping anchoredPosition to the recorded target vector and setting CurrentState to the target state. The tween is first killed without completing, so no arrival event is raised from inside OnDisable. Firing inspector-wired callbacks while the object is being torn down seems more surprising than useful. After this, a re-enable finds the menu at a marker. Since the stored tween is cleared, the snap in SetToStartPosition has nothing to kill in the normal case.

With a tweenDuration of zero, DOTween probably completes the tween on its first update rather than synchronously. The event therefore arrives a frame later, and CurrentState lags by that frame while TargetState is already correct. That is worth a line in a test but not worth special-casing. Moving to the position the menu already rests at still runs a tween and raises the event again. I am leaving that as is, because OnClosePopUp and the subclass overrides rely on the move being issued unconditionally.

No public signature changes. HidePopUp, OnToggleChanged, SetToggle and GetToggle keep their shapes, and the protected virtual handlers keep theirs. The header menu's HidePopUp call and the subclass overrides compile as before. Positions reached are the same as today, and the close-event filtering by popUpEnum is untouched. What callers newly notice is the state properties and the three events. They also notice that a reversed slide no longer competes with the slide it replaced. The file's opening comment gets a sentence describing the state tracking.

A test should pin several things down. Activating and waiting past tweenDuration leaves CurrentState Open and invokes onOpened exactly once. Activating and deactivating within the duration leaves only one tween alive, ends at startVector, and raises onClosed once and onOpened never. Disabling mid-slide places the menu exactly at the target vector with CurrentState equal to the target, and raises no event. Enabling with startDisabled reports Closed. Enabling with the menu sitting on endVector reports Open. With altPos unset and the menu at the origin, the menu does not report Alternate.

@@ -4,6 +4,8 @@
  * optional linked toggle and buttons. It also subscribes to a global close event that is filtered
  * by PopUpEnum. The open and close handlers are virtual, so subclasses can redirect them while the
  * listeners registered here still dispatch to the overrides.
+ * The menu tracks the position it rests at and the one it is heading to, runs only one slide at
+ * a time and raises an inspector-assignable event whenever a slide arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     public class PopUpSubMenuUI : QuamelioMonoBehaviour
     {
+        /// <summary>
+        /// Which of the three marker positions the menu rests at or is heading to.
+        /// </summary>
+        public enum PopUpState
+        {
+            Closed,
+            Open,
+            Alternate
+        }
+
         #region Variables
 
         [QuamelioHeader]
@@ -33,6 +45,18 @@
         /// </summary>
         [SerializeField] bool startDisabled;
         [SerializeField] PopUpEnum popUpEnum;
+        /// <summary>
+        /// Raised when a slide arrives at the end position.
+        /// </summary>
+        [SerializeField] UnityEvent onOpened = new UnityEvent();
+        /// <summary>
+        /// Raised when a slide arrives at the start position.
+        /// </summary>
+        [SerializeField] UnityEvent onClosed = new UnityEvent();
+        /// <summary>
+        /// Raised when a slide arrives at the alternate position.
+        /// </summary>
+        [SerializeField] UnityEvent onAltReached = new UnityEvent();
 
         private Vector2 startVector;
         private Vector2 endVector;
@@ -42,6 +66,13 @@
         /// OnEnable added. A fresh lambda would not match.
         /// </summary>
         private UnityAction<bool> linkedToggleListener;
+        /// <summary>
+        /// The slide currently running, or null once it has arrived or been stopped.
+        /// </summary>
+        private Tween activeTween;
+        private Vector2 targetVector;
+        private PopUpState currentState = PopUpState.Closed;
+        private PopUpState targetState = PopUpState.Closed;
         #endregion
         protected virtual void OnEnable()
         {
@@ -82,6 +113,8 @@
 
             if (startDisabled)
                 SetToStartPosition();
+            else
+                ReadStateFromPosition();
         }
 
         protected virtual void OnDisable()
@@ -102,14 +135,114 @@
             }
 
             EventBridge.Menu.onClosePopUpMenu -= OnClosePopUp;
+
+            FinishActiveMove();
         }
 
         void SetToStartPosition()
         {
+            if (activeTween != null)
+            {
+                activeTween.Kill();
+                activeTween = null;
+            }
+
             menuTransform.anchoredPosition = startVector;
+            targetVector = startVector;
+            currentState = PopUpState.Closed;
+            targetState = PopUpState.Closed;
+        }
+
+        /// <summary>
+        /// Infers the state from where the menu already sits. A position off every marker counts
+        /// as closed, and the alternate position is only considered when altPos is assigned.
+        /// </summary>
+        void ReadStateFromPosition()
+        {
+            Vector2 position = menuTransform.anchoredPosition;
+            if (position == endVector)
+                currentState = PopUpState.Open;
+            else if (altPos != null && position == altVector)
+                currentState = PopUpState.Alternate;
+            else
+                currentState = PopUpState.Closed;
+
+            targetState = currentState;
+            targetVector = position;
+        }
+
+        /// <summary>
+        /// A slide cut short by disabling would leave the menu between two positions, so it is
+        /// snapped to its target instead, without raising the arrival event.
+        /// </summary>
+        void FinishActiveMove()
+        {
+            if (activeTween == null)
+                return;
+
+            if (activeTween.IsActive())
+                activeTween.Kill();
+
+            activeTween = null;
+            menuTransform.anchoredPosition = targetVector;
+            currentState = targetState;
+        }
+
+        /// <summary>
+        /// Stops any slide still running, so two tweens never write the anchored position at once,
+        /// then starts a new one from wherever the menu is now.
+        /// </summary>
+        void MoveTo(Vector2 target, PopUpState state)
+        {
+            if (activeTween != null && activeTween.IsActive())
+                activeTween.Kill();
+
+            targetVector = target;
+            targetState = state;
+            activeTween = menuTransform.DOAnchorPos(target, tweenDuration)
+                .OnComplete(() => OnMoveComplete(state));
+        }
+
+        void OnMoveComplete(PopUpState state)
+        {
+            activeTween = null;
+            currentState = state;
+
+            switch (state)
+            {
+                case PopUpState.Open:
+                    onOpened?.Invoke();
+                    break;
+                case PopUpState.Alternate:
+                    onAltReached?.Invoke();
+                    break;
+                default:
+                    onClosed?.Invoke();
+                    break;
+            }
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// The last position the menu actually reached. It does not change until a slide arrives.
+        /// </summary>
+        public PopUpState CurrentState => currentState;
+
+        /// <summary>
+        /// The position the menu is heading to, or resting at when no slide is running.
+        /// </summary>
+        public PopUpState TargetState => targetState;
+
+        public bool IsOpen => currentState == PopUpState.Open;
+
+        public bool IsMoving => activeTween != null && activeTween.IsActive();
+
+        public UnityEvent OnOpened => onOpened;
+
+        public UnityEvent OnClosed => onClosed;
+
+        public UnityEvent OnAltReached => onAltReached;
 
         /// <summary>
         /// With a linked toggle, switching it off makes its listener tween the menu to start. If
@@ -127,33 +260,33 @@
         }
 
         /// <summary>
-        /// Both branches start a new tween from the current position, so switching quickly reverses
-        /// the move partway through.
+        /// Both branches stop any slide still running and start a new one from the current
+        /// position, so switching quickly reverses the move partway through.
         /// </summary>
         public void OnToggleChanged(Toggle toggle)
         {
             if (toggle.isOn)
             {
-                menuTransform.DOAnchorPos(endVector, tweenDuration);
+                MoveTo(endVector, PopUpState.Open);
                 return;
             }
 
-            menuTransform.DOAnchorPos(startVector, tweenDuration);
+            MoveTo(startVector, PopUpState.Closed);
         }
 
         protected virtual void OnButtonActivate()
         {
-            menuTransform.DOAnchorPos(endVector, tweenDuration);
+            MoveTo(endVector, PopUpState.Open);
         }
 
         protected virtual void OnButtonDeActivate()
         {
-            menuTransform.DOAnchorPos(startVector, tweenDuration);
+            MoveTo(startVector, PopUpState.Closed);
         }
 
         protected virtual void OnActivateAltPosition()
         {
-            menuTransform.DOAnchorPos(altVector, tweenDuration);
+            MoveTo(altVector, PopUpState.Alternate);
         }
 
         /// <summary>
